The Cold War weapons script always puts all four of its weapons into the game: swordstick, shoe knife, hand crossbow and silenced submachine gun. Someone who wants, say, the blades but not the submachine gun has to cut code out of the script, and cutting out the swordstick breaks the weapons after it.

Let whoever sets up the script choose, weapon by weapon, which ones are added. An excluded weapon must not affect the others. With nothing changed, all four must still appear, with the same stats and in the same order.

AddItemsToGame builds four weapons in one straight run and adds each to the collection it receives. Nothing in that run is conditional: there is no setting, parameter or check that decides whether a weapon belongs in this particular game. The method's own summary describes it as building the four special weapons one after another, and that is all a person configuring the game can get from it. The choice is all four weapons or not using the script.

The obvious workaround is to delete or comment out a section, and the shape of the code makes that worse than it looks. The swordstick section declares the item variable, and the sections for the shoe knife, the hand crossbow and the submachine gun only assign to it. They treat wpn the same way, assigning the result of CreateProperty to a variable that already exists. Taking out the submachine gun at the end is harmless, but taking out the swordstick leaves the other three using undeclared names, and the script no longer compiles.

So there are two needs with one cause. The script lacks a choice per weapon, and the weapons are tied together by shared local variables. The summary even warns that each block must finish with items.Add before the next one reassigns item and wpn. If I add the choice without loosening that tie, every condition has to be threaded through code that depends on what ran before it.

The choice itself can be four public static bool fields at the top of the class: IncludeSwordstick, IncludeShoeKnife, IncludeHandCrossbow and IncludeSilencedSubmachineGun, all starting as true. This is a script that people adjust by opening it, so plain true or false values at the top are the easiest thing to find and understand. Being public and not readonly, they can also be set by other code before AddItemsToGame runs, because the method reads them each time it is called.

I consider a flags enum with a single field holding the selection. It is more compact, but it adds another type next to the script class, and whatever loads these scripts probably looks at the types and methods it finds. It also asks the person editing to combine values with an operator when four separate words say the same thing. For four weapons the bools are the better fit.

I also leave the signature of AddItemsToGame alone. It is probably called by name from the code that loads scripts, so an extra parameter could break that call, and a second method with the same name could make a lookup by name ambiguous. The new methods therefore get names of their own and are private, and the entry point keeps its name, its ref parameter and its void return.

The smallest possible version would put a condition in front of each items.Add call. That does keep a weapon out of the collection, but it still constructs the item and its weapon properties only to throw them away, and the shared variables remain. I prefer one method per weapon: AddSwordstick, AddShoeKnife, AddHandCrossbow and AddSilencedSubmachineGun. AddItemsToGame shrinks to four conditions and four calls, and an excluded weapon is never built at all.

Each of those methods declares its own item and wpn, which is why the later assignments become declarations. The sections already sit one tab in, so they serve as method bodies without being re-indented, and the stat lines can stay as they are. I pass the collection on with ref, just as AddItemsToGame receives it, so the weapons land in the caller's collection whether or not ItemCollection is a reference type.

Take the default case first. Under the present lines a call adds the swordstick, shoe knife, hand crossbow and silenced submachine gun, in that order. Under the new lines all four fields are true, the conditions are tested in the same order, and the same four items arrive. The shoe knife still has AccuracyFar 0, AccuracyNear 20 and AccuracyClose 90, and the submachine gun still has 10, 55 and 45.

Now take someone who wants no swordstick. Today, removing its section takes the declaration of item with it, and the shoe knife's assignment to item fails to compile. With IncludeSwordstick set to false, AddSwordstick is simply not called, and the remaining three are added in their usual order, beginning with the shoe knife. If all four fields are false, the method returns and leaves the collection as it was, which is a sensible meaning for switching everything off.

Two comments stop being true and have to follow the code. The summary on AddItemsToGame talks about reusing variables between blocks, so it should describe the switches, the fixed order and the independence of the weapons instead, while keeping its remark about distribution rules. The comment on IsSpecial says it is set on all four items "in this method", which should read "in this script" once the items live in separate methods. Outside this class, anything that refers to one of these weapons by its item name, or a saved game that already holds one, still has to be checked before a weapon is switched off; with the defaults that question does not arise.

A test should pin down the default first: four items, in the present order, with unchanged accuracy figures. It should then switch off each weapon in turn and expect exactly the other three in their relative order, with the swordstick as the most telling case because the others lean on it today. A last case with everything off should leave an already populated collection untouched. Since the fields are static, each case has to set them back to true afterwards, or one case would leak its selection into the next.

@@ -5,19 +5,53 @@
 
 public class ZafehouseScript_Item_ColdWarExperiments
 {
+// Choose which of the four weapons this script adds to the game. All of them are added by
+// default. Set a switch to false to leave that weapon out; the other weapons are unaffected.
+public static bool IncludeSwordstick = true;
+public static bool IncludeShoeKnife = true;
+public static bool IncludeHandCrossbow = true;
+public static bool IncludeSilencedSubmachineGun = true;
+
 /// <summary>
-/// Builds the four special weapons one after another and reuses the item and wpn variables for
-/// each. Each block must finish setting its item and call items.Add before the next block runs,
-/// because the next block assigns a new Item to item and a new WeaponProperties to wpn. Unlike the
-/// soap item in the shower script, none of these items gets a distribution rule here.
+/// Adds each special weapon whose switch above is true, always in the same order: swordstick,
+/// shoe knife, hand crossbow, silenced submachine gun. A weapon that is switched off is not built
+/// at all. Each weapon is built by its own method, with its own item and wpn variables, so no
+/// weapon depends on another one being present. Unlike the soap item in the shower script, none
+/// of these items gets a distribution rule here.
 /// </summary>
 public static void AddItemsToGame(ref Tortevik.ItemManager.ItemCollection items)
+{
+	if (IncludeSwordstick)
+	{
+		AddSwordstick(ref items);
+	}
+	
+	if (IncludeShoeKnife)
+	{
+		AddShoeKnife(ref items);
+	}
+	
+	if (IncludeHandCrossbow)
+	{
+		AddHandCrossbow(ref items);
+	}
+	
+	if (IncludeSilencedSubmachineGun)
+	{
+		AddSilencedSubmachineGun(ref items);
+	}
+}
+
+/// <summary>
+/// Builds the swordstick, a piercing melee weapon, and adds it to items.
+/// </summary>
+private static void AddSwordstick(ref Tortevik.ItemManager.ItemCollection items)
 {
 		
 	// -------- SWORD STICK
 	Tortevik.ItemManager.Item item = new Tortevik.ItemManager.Item
         ("Swordstick", "Swordsticks");
-	// IsSpecial is set to true on all four items in this method.
+	// IsSpecial is set to true on all four items in this script.
 	item.IsSpecial = true;
 	item.ItemValue = Tortevik.ItemManager.Item.GameItemValues.Fantastic;
     item.Weight = Tortevik.ItemManager.Item.GameItemWeights.Light;
@@ -37,9 +71,16 @@
     wpn.MeleeDamageType = Tortevik.ItemManager.Item.WeaponProperties.MeleeDamageTypes.Piercing;
 	items.Add(item);
 	
+}
+
+/// <summary>
+/// Builds the shoe knife, a piercing melee weapon, and adds it to items.
+/// </summary>
+private static void AddShoeKnife(ref Tortevik.ItemManager.ItemCollection items)
+{
 	// -------- SHOE KNIVES
 	
-	item = new Tortevik.ItemManager.Item
+	Tortevik.ItemManager.Item item = new Tortevik.ItemManager.Item
         ("Shoe knife", "Shoe knives");
 	// The shoe knife is the only one of the four that never sets NoiseOnUse, so it keeps whatever
 	// value the Item constructor gives it.
@@ -48,7 +89,7 @@
     item.Weight = Tortevik.ItemManager.Item.GameItemWeights.Negligible;
     item.Durability = 100;
     item.MaxDurability = 100;
-	wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
+	var wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
 	wpn.AccuracyFar = 0;
 	wpn.AccuracyNear = 20;	
 	wpn.AccuracyClose = 90;	
@@ -59,9 +100,16 @@
     wpn.MeleeDamageType = Tortevik.ItemManager.Item.WeaponProperties.MeleeDamageTypes.Piercing;
 	items.Add(item);
 	
+}
+
+/// <summary>
+/// Builds the hand crossbow, a single-shot ranged weapon, and adds it to items.
+/// </summary>
+private static void AddHandCrossbow(ref Tortevik.ItemManager.ItemCollection items)
+{
 	// ---------------- HAND CROSSBOW
 	
-	item = new Tortevik.ItemManager.Item
+	Tortevik.ItemManager.Item item = new Tortevik.ItemManager.Item
         ("Hand crossbow", "Hand crossbows");
 	item.IsSpecial = true;
 	item.ItemValue = Tortevik.ItemManager.Item.GameItemValues.Fantastic;
@@ -69,7 +117,7 @@
     item.Durability = 100;
     item.MaxDurability = 100;
 	item.NoiseOnUse = Tortevik.MapManager.Loudness.Medium;
-	wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
+	var wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
 	// The hand crossbow is more accurate and hits harder at near range (90 and 80) than at close
 	// range (80 and 75), the reverse of the two melee items above.
 	wpn.AccuracyFar = 25;
@@ -88,9 +136,16 @@
     wpn.WieldRating = Tortevik.ItemManager.Item.WeaponProperties.WieldRatings.Easy;
 	items.Add(item);
 	
+}
+
+/// <summary>
+/// Builds the silenced submachine gun, an automatic weapon, and adds it to items.
+/// </summary>
+private static void AddSilencedSubmachineGun(ref Tortevik.ItemManager.ItemCollection items)
+{
 	// ---------------- SILENCED MACHINE PISTOL
 	
-	item = new Tortevik.ItemManager.Item
+	Tortevik.ItemManager.Item item = new Tortevik.ItemManager.Item
         ("Silenced submachine gun", "Silenced submachine guns");
 	item.IsSpecial = true;
 	// This is the only item of the four valued Good; the other three are Fantastic.
@@ -99,7 +154,7 @@
     item.Durability = 100;
     item.MaxDurability = 100;
 	item.NoiseOnUse = Tortevik.MapManager.Loudness.Medium;
-	wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
+	var wpn = item.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
 	wpn.AccuracyFar = 10;
 	wpn.AccuracyNear = 55;	
 	wpn.AccuracyClose = 45;
